The data tests barely check what a later start of the app sees. After new pictograms are taken in, or after the user's own changes are saved, the checks stop at the running session or at the saved file, so data that is stored wrongly or read back wrongly could go unnoticed. Please cover the next start for both cases, check that settings survive being loaded and saved again, and check that the app still comes up from its local data when the server cannot be reached. Carrying data from one start to the next should be written once, and every existing check must stay.

The question these tests leave half answered is what the app looks like the next time it is started. Two of them do start the app twice, and each spells out the same small routine for it: remember the current data folder, start again, and copy something from the old folder into the new one. The others stop earlier, at the running session or at the file that has just been written.

The catalogue update case shows the gap well. Its last checks are that pictogram 7 is among the children of the root, that the image file exists and that the stored hash has changed. All of that can hold in a session that never writes the new structure to disk. A user would then click the notice, see the new pictogram and lose it at the next start, while the test stays green.

The case for the user's own data has the mirror image of that gap. It reads the saved custom structure and finds the name "jemy" for id 3 and a root change with six children. That pins down what is written, not that the app can read its own output back. A count of six also says nothing about the order of those children, and the order is what the user arranged.

I therefore want one helper that starts the app again on top of what the current start leaves behind. It captures the data folder before calling the start, because the folder property reads the live path and probably points at the new folder by the time the preparation callback runs. The two existing double starts capture it early as well, so I keep that order and hide it in one place.

The two existing uses differ in what they carry over. One copies everything and then alters the local structure file; the other copies only the settings folder, and its comment says that this is enough to bring the settings back. So the helper takes an optional subfolder and an optional callback that runs after the copy. With the default empty subfolder, combining a path with an empty string gives the path itself, so the whole folder is copied; with "Config" both sides narrow to that folder, exactly as today.

In the first-run test the alteration moves into the callback. At present it reads the structure file from the first folder and writes the result into the second. Under the helper it reads the copy that is already in the second folder and writes it back there. The copy has the same content, so "dom" still becomes "domek" and the checks after it keep their meaning.

I could have added the extra starts by repeating the copy lines in each test. That would give four or five versions of the same capture and copy, and the order of capture is easy to get wrong in silence. Changing how the app harness itself starts would reach well beyond this file, so a private helper next to the copying routine is the smaller step.

For the update test, the choice of server matters. The server folder is a sibling named after the data folder, so copying the data folder does not bring the altered catalogue along. The new start should then get a server with the original catalogue, which I take to be how the harness seeds it. That works in my favour: if the app fetched again instead of loading locally, pictogram 7 would be missing. I expect seven pictograms, the name "piłka", 7 under the root and 0 as its only parent.

That second start may well notice that the server's catalogue differs from the stored hash and offer a notice again. I leave that unchecked, because it depends on how the preferences behave between starts, and this test is about the stored structure. Not asserting anything about the hash there keeps the test from resting on a guess.

For the user's data, the second start has to show the merged result again: the root children in the order 6, 1000000, 2, 3, 4, 5, the custom pictogram named "mój" with the root as its only parent, "jemy" for 3, "chata" for 2 and an untouched "kot" for 6. Suppose saving kept the six children but wrote them in ascending order. The present count of six would still pass, while the comparison after the restart would fail. The suggestions and the hidden pictogram 5 belong to the same picture, so I check them too.

The start without a server needs a different approach, since a reload inside the same process could show pictograms that simply linger in memory. I rename "dom" to "domek" in the local structure file while the app is running, stop the server and reload the scene. If the file is read, the name of pictogram 2 is "domek"; if the old data is merely still in memory, it is "dom" and the test fails. The screen must also show the menu and not the message about failed fetching.

In that test I bring the server back on the same port before making any check. A failing assertion would otherwise leave a stopped server behind, and I do not want to depend on how the next test copes with that. I do not require an empty exception list there, because a version or hash check that cannot connect might reasonably record something, and that is not what the test is about.

Settings get one more round. Today the test checks that "yes", the password value and the default "red" are present after one restart. Nothing covers saving on top of settings that were themselves loaded from a file, where a save could drop whatever was not touched in that session. I put the click sound back to its initial variant, accept it, restart with the settings folder only, and expect "no", "tajne" and "red". The index for "no" is read at the beginning of the test while the default is in force, since the lines only tell me that variant 0 is "yes".

One detail needs care in the two tests that now end with a second start. The exception check sits at the very end, and a new start probably clears the list. If I only put the restart before it, the first session would no longer be covered. So I check the list once before restarting and let the existing final check cover the second session, which means no present check gets weaker.

@@ -19,6 +19,23 @@
     /// </summary>
     static string ServerDir { get { return AppData + "_server"; } }
 
+    /// <summary>
+    /// Starts the app again in a new folder that already holds what the current start left behind.
+    /// The server's folder is not carried over.
+    /// </summary>
+    /// <param name="part">The subfolder to carry over; everything when empty.</param>
+    /// <param name="change">Runs on the new folder after the copy and before the start.</param>
+    static void Restart(string part = "", Action<string> change = null)
+    {
+        // Taken before the start, which moves the app to another folder.
+        string first = AppData;
+        App.Start(true, d =>
+        {
+            CopyDir(Path.Combine(first, part), Path.Combine(d, part));
+            if (change != null) change(d);
+        });
+    }
+
     static void CopyDir(string from, string to)
     {
         foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
@@ -46,15 +63,37 @@
 
         // The second start copies the first start's data and edits the local AppStruct. Seeing
         // "domek" shows the local file is loaded instead of a fresh fetch.
-        string first = AppData;
-        App.Start(true, d =>
-        {
-            CopyDir(first, d);
-            File.WriteAllText(Path.Combine(d, "AppStruct"), File.ReadAllText(Path.Combine(first, "AppStruct")).Replace("\"dom\"", "\"domek\""));
+        Restart(change: d =>
+        {
+            string local = Path.Combine(d, "AppStruct");
+            File.WriteAllText(local, File.ReadAllText(local).Replace("\"dom\"", "\"domek\""));
         });
         Assert.Contains("View_Menu", App.Do("show"));
         Assert.Equal("domek", Data.GetPictogramName(2));
         Assert.Empty(UnityEngine.Debug.exceptions);
+    }
+
+    [Fact]
+    public void AStartWithoutTheServerUsesTheLocalData()
+    {
+        App.Start(true);
+        Assert.Equal("dom", Data.GetPictogramName(2));
+        // The local file is edited while the app runs. Seeing "domek" after the reload shows that
+        // the file was read, and not that the old data stayed in memory.
+        string local = Path.Combine(AppData, "AppStruct");
+        File.WriteAllText(local, File.ReadAllText(local).Replace("\"dom\"", "\"domek\""));
+
+        int port = new Uri(Environment.GetEnvironmentVariable("APP_SERVER")).Port;
+        Backend.BackendServer.Stop();
+        Config_CYRORIX.ReloadScene();
+        string screen = App.Do("wait 3", "show");
+        // Brought back before the checks, so that a failing one leaves no stopped server behind.
+        Backend.BackendServer.Start(ServerDir, port);
+
+        Assert.Contains("View_Menu", screen);
+        Assert.DoesNotContain("Nie udało się pobrać danych z serwera.", screen);
+        Assert.Equal(6, Data.pictograms.Count);
+        Assert.Equal("domek", Data.GetPictogramName(2));
     }
 
     [Fact]
@@ -106,6 +145,16 @@
         // The new image is stored without ".png", like the images fetched at first start.
         Assert.True(File.Exists(Path.Combine(AppData, "Images", "50", "img_pilka")));
         Assert.NotEqual(oldHash, PlayerPrefs.GetString("hash"));
+        Assert.Empty(UnityEngine.Debug.exceptions);
+
+        // The next start gets a server with the original catalogue, so pictogram 7 can only come
+        // from the data stored by the update.
+        Restart();
+        Assert.Contains("View_Menu", App.Do("show"));
+        Assert.Equal(7, Data.pictograms.Count);
+        Assert.Equal("piłka", Data.GetPictogramName(7));
+        Assert.Contains(7, Data.pictograms[0].Children);
+        Assert.Equal(new[] { 0 }, Data.pictograms[7].Parents);
         Assert.Empty(UnityEngine.Debug.exceptions);
     }
 
@@ -165,6 +214,20 @@
         // The root change is saved with all six children.
         Assert.Contains(saved["Changes"].list, c => c["id"].n == 0 && c["children"].list.Count == 6);
         Assert.Empty(UnityEngine.Debug.exceptions);
+
+        // The next start reads the saved files back into the same merged structure, with the
+        // children still in the user's order.
+        Restart();
+        Assert.Equal(new[] { 6, 1000000, 2, 3, 4, 5 }, Data.pictograms[0].Children);
+        Assert.Equal(new[] { 0 }, Data.pictograms[1000000].Parents);
+        Assert.True(Data.IsCustom(1000000));
+        Assert.Equal("mój", Data.GetPictogramName(1000000));
+        Assert.Equal("jemy", Data.GetPictogramName(3));
+        Assert.Equal("chata", Data.GetPictogramName(2));
+        Assert.Equal("kot", Data.GetPictogramName(6));
+        Assert.Equal(new[] { 6 }, Data.pictograms[2].Suggestions.Keys);
+        Assert.False(Data.pictograms[5].visible);
+        Assert.Empty(UnityEngine.Debug.exceptions);
     }
 
     [Fact]
@@ -172,6 +235,8 @@
     {
         App.Start(true);
         Assert.Equal("no", Settings.GetVariantsObj("clickSound").GetCurrentVariant());
+        // The index of "no", used to put the default back later.
+        int off = Settings.GetVariantsObj("clickSound").current;
         Assert.Equal(0, Settings.GetVariantsObj("switch_width").current);
         // The password field starts empty until something is saved.
         Assert.Equal("", Settings.GetInputFieldObj("password").GetValue());
@@ -183,13 +248,20 @@
         // The saved settings file does not contain the password as plain text.
         Assert.DoesNotContain("tajne", file);
 
-        string first = AppData;
         // Copying only Config is enough to bring back the saved settings.
-        App.Start(true, d => CopyDir(Path.Combine(first, "Config"), Path.Combine(d, "Config")));
+        Restart("Config");
         Assert.Equal("tajne", Settings.GetInputFieldObj("password").GetValue());
         // Variant 0 of clickSound is "yes".
         Assert.Equal("yes", Settings.GetVariantsObj("clickSound").GetCurrentVariant());
         // A setting that was never changed keeps its built-in default.
+        Assert.Equal("red", Settings.GetVariantsObj("switch_color").GetCurrentVariant());
+
+        // Saving on top of loaded settings keeps the ones that were not touched in this start.
+        Settings.GetVariantsObj("clickSound").Set(off);
+        Settings.self.ValueAccepted("clickSound");
+        Restart("Config");
+        Assert.Equal("no", Settings.GetVariantsObj("clickSound").GetCurrentVariant());
+        Assert.Equal("tajne", Settings.GetInputFieldObj("password").GetValue());
         Assert.Equal("red", Settings.GetVariantsObj("switch_color").GetCurrentVariant());
     }
 
